ToSpecificTimeZone does not always give the right clock time. A DateTime of Unspecified kind is read as local time for one half of the calculation and as the target zone's own time for the other, so results near a daylight saving change can be an hour off. AWST, ACST and AEST cannot be resolved where the system only knows Windows zone IDs. Dates at the very start or end of the DateTime range throw. Conversion should be right for every kind, work for these codes on either zone database, and stop at the range limits. Results should keep the Utc kind.

ToSpecificTimeZone has two overloads, and both end with the same arithmetic. They ask the zone for GetUtcOffset(source), then return source.ToUniversalTime() plus that offset. That looks harmless, but the two calls do not agree on what source means when its Kind is Unspecified.

ToUniversalTime treats an Unspecified value as the device's local time, which the summary also says. GetUtcOffset on a TimeZoneInfo treats the same value as a clock reading in that zone. So the instant comes from one interpretation and the offset from another. For Utc and Local values the two agree, because GetUtcOffset converts those properly before it looks at the rules. The comment in the string overload, which says the offset is taken for the source instant, is therefore untrue for one of the three kinds.

Most of the year the mismatch does no harm, since both readings fall on the same side of a daylight saving change. It shows in the hours around a change, as long as the device and the target zone differ. Take a device set to UTC, the US Eastern zone and an Unspecified source of 14 March 2021 04:00. The instant is 04:00 UTC, three hours before Eastern clocks go forward, so the right answer is 23:00 on 13 March.

The present lines read 04:00 as an Eastern clock time, which is after the change, get minus four hours and return 00:00 on 14 March. In autumn the error runs the other way. An Unspecified 7 November 2021 04:00 on the same device gets minus five and gives 23:00 on 6 November, although Eastern is still on daylight time at that instant and the answer should be 00:00 on 7 November.

The cure is to settle the instant once and use it for both steps. I convert source to UTC first and ask the zone for the offset of that UTC value. In the spring example the offset becomes minus five and the result 23:00 on 13 March; in the autumn one it becomes minus four and the result 00:00 on 7 November. Utc and Local sources keep the answers they have, because the offset they got already belonged to the right instant.

I considered going the other way and treating Unspecified as the target zone's own time throughout. That would also be consistent, but it would turn the conversion into a no-op for such values and contradict the documented rule that Unspecified means local. Callers that pass a date without a kind probably rely on that rule, so I keep it and bring the offset into line with it.

The second weakness is in the code tables. The string overload first tries the Windows ID from TZLookup and falls back to GetIANATimeZone when that fails. The comment in the catch block admits that AWST, ACST and AEST have no Windows entry and are mapped only in the fallback. On a system whose zone database knows only Windows IDs, "AEST" is rejected as it stands, and the Australian IANA zone tried next is rejected too. The second exception is not caught, so the caller gets a failure for a code that the helper claims to support.

Three entries in TZLookup close that gap: W. Australia Standard Time, AUS Central Standard Time and E. Australia Standard Time. They stand for Western Australia, the Northern Territory and Queensland, which keep standard time all year at present, and that fits codes that name standard time. I avoid AUS Eastern Standard Time for AEST, because that Windows zone covers Sydney and moves its clocks in summer. The IANA table has to name the same regions, and a reviewer should hold the two side by side. Where Windows IDs are unknown, the new names are rejected and the fallback does what it does today.

The third problem is the plain addition at the end. A source of DateTime.MinValue in UTC, converted to a zone with a negative offset, would land before the first representable tick, so it throws ArgumentOutOfRangeException. A default DateTime is a common way of saying that no date is set, and crashing on it is a poor outcome for a display conversion. The top of the range has the mirror problem: 31 December 9999 23:00 UTC overflows in a zone ten hours ahead. ToUniversalTime already stops at the limits in such cases, so only the second half of the calculation is strict.

I put the addition in a small private helper that compares the room left before each limit with the offset and returns the limit when the room is too small. With those two sources it gives DateTime.MinValue and DateTime.MaxValue. A value that still fits is not rounded to anything: 1 January 0001 06:00 UTC with an offset of minus five hours stays 01:00 on that day. Comparing the remaining room, not the sum, means that no overflowing DateTime is ever formed.

TimeZoneInfo.ConvertTimeFromUtc is the obvious alternative, as it takes a UTC instant and also stops at the limits. However, it does not generally mark its result as Utc, and this helper documents that its result keeps that kind. Dropping the marker could alter how callers serialise or convert the value further. It also reports a null zone with a different exception. Restoring the kind around the library call is possible, but keeping the sum explicit leaves those details alone. The limit values in the helper are marked Utc as well, so the kind is the same on every path.

The string overload should not carry its own copy of the arithmetic. Once it has found the zone it can hand source to the TimeZoneInfo overload, so the two cannot drift apart again. Its lookup order and its catch block stay as they are, including what happens with a null code or one that no database accepts. The comments on the Australian codes and the contents of TZLookup stop being true, and they and the one on the offset need rewording with the code. One part of the program loops over GetMonthDifference to build a run of months, and nothing here touches that count.

There is one small side effect to accept. If an Unspecified source names a local time that is skipped when clocks go forward, and the device is in the target zone itself, the result probably moves to the valid time an hour later, where today it repeats the skipped time. That follows from treating the value as an instant, and a clock in that zone would never show the skipped time anyway.

Tests should pin the main rule in a way that does not depend on the machine: converting an Unspecified value must equal converting its ToUniversalTime() result, for hours on both sides of a spring and an autumn change. Run with the device on UTC, the two Eastern examples fail under the present lines. Further cases should check both range limits, the Utc kind on each path, equal results from the two overloads, and the three Australian codes at a fixed UTC instant, with offsets of eight, nine and a half and ten hours. The Australian cases only prove the new entries on a system that accepts Windows IDs.

@@ -21,14 +21,39 @@
         /// <summary>
         /// Moves the instant to UTC and adds the zone's offset for it. ToUniversalTime treats Local
         /// and Unspecified values as local time. The result keeps the Utc kind even though it holds
-        /// the zone's clock time.
+        /// the zone's clock time. A result outside the DateTime range stops at the nearest limit.
         /// </summary>
         public static DateTime ToSpecificTimeZone(this DateTime source, TimeZoneInfo timeZone)
         {
-            var offset = timeZone.GetUtcOffset(source);
-            return source.ToUniversalTime() + offset;
-        }
-
+            // The offset must be asked for the UTC value. GetUtcOffset reads an Unspecified value
+            // as the zone's own clock time, while ToUniversalTime reads it as local time, so
+            // passing the source itself can pick the wrong side of a daylight saving change.
+            var utcSource = source.ToUniversalTime();
+            var offset = timeZone.GetUtcOffset(utcSource);
+
+            return AddOffsetWithinRange(utcSource, offset);
+        }
+
+        /// <summary>
+        /// Adds the offset to a UTC value. When the sum would leave the DateTime range, the nearest
+        /// limit is returned, still marked as Utc like every other result.
+        /// </summary>
+        private static DateTime AddOffsetWithinRange(DateTime utcSource, TimeSpan offset)
+        {
+            // The room left before each limit is compared, so no out-of-range sum is ever formed.
+            if (offset < TimeSpan.Zero && utcSource - DateTime.MinValue < offset.Negate())
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+            if (offset > TimeSpan.Zero && DateTime.MaxValue - utcSource < offset)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+            return utcSource + offset;
+        }
+
+        /// <summary>
+        /// Finds the zone for a short code or a full zone ID, then converts exactly as the
+        /// TimeZoneInfo overload does.
+        /// </summary>
         public static DateTime ToSpecificTimeZone(this DateTime source, string timeZone)
         {
             TimeZoneInfo currentTimeZone = null;
@@ -41,22 +66,21 @@
             }
             catch (Exception)
             {
-                // AWST, ACST and AEST have no entry in TZLookup, so they reach the first lookup
-                // unchanged and are mapped to an Australian IANA zone only here.
+                // A zone database that holds only IANA IDs rejects the Windows IDs from TZLookup,
+                // so the short codes are mapped to their IANA zones here.
                 currentTimeZone = TimeZoneInfo.FindSystemTimeZoneById(GetIANATimeZone(timeZone));
             }
 
-            // The offset is taken for the source instant, so the zone's daylight saving rules
-            // apply at that moment.
-            var offset = currentTimeZone.GetUtcOffset(source);
-
-            return source.ToUniversalTime() + offset;
+            // The other overload takes the offset for the source instant, so the zone's daylight
+            // saving rules apply at that moment.
+            return source.ToSpecificTimeZone(currentTimeZone);
         }
 
         /// <summary>
         /// Matches codes with a case-insensitive, current-culture comparison, so "est" or "CHST"
         /// also match. Similar codes such as EST and ET, or CST and CT, resolve to different zones,
-        /// so any change here must be checked against the matching entry in TZLookup.
+        /// so any change here must be checked against the matching entry in TZLookup. A code that is
+        /// listed in only one of the two tables fails on systems with the other kind of database.
         /// </summary>
         public static string GetIANATimeZone(string pAbberviatedTimeZone)
         {
@@ -117,8 +141,8 @@
 
         /// <summary>
         /// Windows-ID table used for the first lookup attempt, with the same codes as
-        /// GetIANATimeZone except the three Australian ones. Unknown codes are returned unchanged
-        /// so the caller's fallback can still try them.
+        /// GetIANATimeZone. Unknown codes are returned unchanged, so a full zone ID can be looked
+        /// up as it stands and the caller's fallback can still try it.
         /// </summary>
         private static string TZLookup(string shortCode)
         {
@@ -158,6 +182,16 @@
 
             if (shortCode.Equals("AKST", System.StringComparison.CurrentCultureIgnoreCase))
                 return "Alaskan Standard Time";
+
+            if (shortCode.Equals("AWST", System.StringComparison.CurrentCultureIgnoreCase))
+                return "W. Australia Standard Time";
+
+            if (shortCode.Equals("ACST", System.StringComparison.CurrentCultureIgnoreCase))
+                return "AUS Central Standard Time";
+
+            // Not "AUS Eastern Standard Time": that zone observes daylight saving time.
+            if (shortCode.Equals("AEST", System.StringComparison.CurrentCultureIgnoreCase))
+                return "E. Australia Standard Time";
 
             if (shortCode.Equals("SST", System.StringComparison.CurrentCultureIgnoreCase))
                 return "UTC-11";
